In game mode the player cannot choose which way a disaster faces. Turning with the right mouse button changes the tool's angle, but the spawn uses a fresh random angle anyway, and the target square on the ground never turns.

Once the player turns the target in game mode, that direction should be used for the spawn, and the target square should turn with it so the choice can be seen. It should hold until the tool is closed. Players who never turn the target should still get a random direction, and the scenario editor should behave as before.

The game branch of SimulationStep assigns m_mouseAngle from the randomizer every time it runs, and its comment says plainly that game mode ignores m_angle. DeltaAngle and ToggleAngle still update m_angle, with no regard to mode, so the player's turn is recorded and then thrown away. The other branch does use m_angle, converted to radians. What is missing in game mode is any record that the player has expressed a preference at all.

Testing m_angle against zero is not a usable signal. Zero is a perfectly good direction, and m_angle can hold a value left from an earlier use of the tool. I want an explicit flag, m_angleFixed, which both angle actions set and OnEnable clears. Clearing it there gives a simple rule: a newly opened tool is random until the target is turned. I leave m_angle itself alone in OnEnable, because the non-game branch reads it and resetting it would change what that mode does.

Take a first right click with m_angle at 0. ToggleAngle rounds 0/45 - 1 to -1, multiplies to -45 and wraps to 315. Under the present lines the game branch ignores that and draws a number: a draw of 250 gives about 1.571 radians, and the next run probably gives something else. Under the new lines the same click makes m_mouseAngle 315 * 0.0174532924, about 5.498 radians, and every later run gives that same value until the player turns again.

Dragging needs a little more care, because DeltaAngle only adds and never wraps. A drag to the left from 0 can leave m_angle at -30. The random path only ever produces angles from 0 up to but not including 2π, so whatever consumes the angle in game mode has only met that range from this tool. I therefore pass the fixed angle through Mathf.Repeat with 360, which turns -30 into 330 and about 5.760 radians. I do this only in the game branch. Wrapping inside DeltaAngle would be tidier, but it would also alter the values the other mode works with, and nobody is asking for that.

The overlay is the other half. The static RenderOverlay takes an angle, yet the four corners of the game-mode square are built purely from position.x and position.z plus or minus 200. Without a change there the player would steer blind. I rotate two half-side vectors and build the corners from them, using AngleAxis around Vector3.down with the 57.29578 factor, so the square turns in the same sense as the marker that DrawMarker places. At 45 degrees, corner a moves from (-200, -200) relative to the target to roughly (0, -283), while its height stays 0.

The square must not follow a random angle, though. That value is redrawn each time the game branch runs, so a square that always obeyed the angle would jitter constantly for anyone who has not turned the target. For that reason rotation is opt-in, through an optional last parameter that defaults to false. Existing source calls to this public method still compile and still get the upright square: with the identity rotation the corners work out to the same sums as today. Code already compiled against the old signature would need a rebuild, which I accept here.

The instance method could pass m_angleFixed straight through, but that flag and the cached angle can disagree. While m_targetAcceptTimer is running, SimulationStep is held back, as the comment beside the countdown says, yet a right drag can probably still reach DeltaAngle. The flag would then flip while the cached angle is still the random one used for the spawn, and the square would jump mid-pulse to a direction the player never chose. So SimulationStep stores m_mouseAngleFixed together with the angle it describes, and OnToolLateUpdate copies both into the cached fields. A turn made during the pulse simply takes effect once the pulse is over.

These fields are probably written and read on different threads, just like the position and angle next to them. A frame could in principle catch a new flag with an old angle, but the next copy corrects it, and the existing cached values carry the same risk. I do not think a lock is justified for that.

DisastersPanel assigns m_prefab on the tool when a disaster is picked, and I do not tie the flag to that. If the tool stays enabled across such a switch, the chosen direction carries over, which fits holding it until the tool is closed. Whether the target texture is asymmetric enough to show its facing at every angle still has to be checked by eye; a symmetric image would look the same at quarter turns.

Tests should pin down that without a turn the game angle still comes from the randomizer and the corners stay upright, that after one click from 0 repeated steps all give about 5.498, that -30 degrees comes out as about 5.760 in game mode but stays about -0.524 in the other branch, that disabling and enabling the tool restores the random angle, and that a turn during the accept countdown leaves the square still.

@@ -23,10 +23,18 @@
 		public int m_intensity = 55;
 		public DisasterInfo m_prefab;
 		/// <summary>
-		/// Rotation in degrees set by the player; it is only used outside game mode, where the
-		/// angle is randomised instead.
+		/// Rotation in degrees set by the player. Outside game mode it always applies; in game
+		/// mode the angle is randomised until the player turns the target.
 		/// </summary>
 		public float m_angle;
+		/// <summary>
+		/// True once the player has turned the target since the tool was enabled. SimulationStep
+		/// stores the value that belongs to m_mouseAngle, and OnToolLateUpdate caches it along
+		/// with the angle for rendering.
+		/// </summary>
+		private bool m_angleFixed;
+		private bool m_mouseAngleFixed;
+		private bool m_cachedAngleFixed;
 		public CursorInfo m_buildCursor;
 		/// <summary>
 		/// The position, angle and intensity fields are written by SimulationStep and read by
@@ -77,6 +85,8 @@
 			base.OnEnable();
 			base.ToolCursor = m_buildCursor;
 			m_toolController.ClearColliding();
+			// Game mode starts with a random direction again each time the tool is opened.
+			m_angleFixed = false;
 			// Pending keeps the marker and overlay hidden until SimulationStep reports a real
 			// result.
 			m_placementErrors = ToolErrors.Pending;
@@ -113,12 +123,12 @@
 					float alpha = (Mathf.Cos(m_targetAcceptTimer * 18.849556f) * 0.25f) + 0.25f;
 					toolColor = new Color(1f, 1f, 1f, alpha);
 				}
-				DisasterTool.RenderOverlay(cameraInfo, info, m_cachedPosition, m_cachedAngle, toolColor);
+				DisasterTool.RenderOverlay(cameraInfo, info, m_cachedPosition, m_cachedAngle, toolColor, m_cachedAngleFixed);
 			}
 			base.RenderOverlay(cameraInfo);
 		}
 
-		public static void RenderOverlay(RenderManager.CameraInfo cameraInfo, DisasterInfo info, Vector3 position, float angle, Color color) {
+		public static void RenderOverlay(RenderManager.CameraInfo cameraInfo, DisasterInfo info, Vector3 position, float angle, Color color, bool turnTarget = false) {
 			if ((UnityEngine.Object)info == null) {
 				return;
 			}
@@ -133,11 +143,16 @@
 				if (properties != null && properties.m_targetTexture != null) {
 					Quad3 quad;
 					// In game mode this is a 400 by 400 square centred on the target, textured
-					// with the target image.
-					quad.a = new Vector3(position.x - 200f, 0f, position.z - 200f);
-					quad.b = new Vector3(position.x + 200f, 0f, position.z - 200f);
-					quad.c = new Vector3(position.x + 200f, 0f, position.z + 200f);
-					quad.d = new Vector3(position.x - 200f, 0f, position.z + 200f);
+					// with the target image. It turns the same way as the mesh in DrawMarker, but
+					// only on request, because a random angle would make it jitter.
+					Quaternion rot = turnTarget ? Quaternion.AngleAxis(angle * 57.29578f, Vector3.down) : Quaternion.identity;
+					Vector3 center = new Vector3(position.x, 0f, position.z);
+					Vector3 right = rot * new Vector3(200f, 0f, 0f);
+					Vector3 forward = rot * new Vector3(0f, 0f, 200f);
+					quad.a = center - right - forward;
+					quad.b = center + right - forward;
+					quad.c = center + right + forward;
+					quad.d = center - right + forward;
 					RenderManager.instance.OverlayEffect.DrawQuad(cameraInfo, properties.m_targetTexture, color, quad, -10f, 1034f, false, true);
 				}
 			}
@@ -201,6 +216,7 @@
 			m_mouseRayValid = (!m_toolController.IsInsideUI && UnityEngine.Cursor.visible);
 			m_cachedPosition = m_mousePosition;
 			m_cachedAngle = m_mouseAngle;
+			m_cachedAngleFixed = m_mouseAngleFixed;
 			// Counts down in real seconds and is clamped at 0; only an exact 0 re-enables
 			// SimulationStep and CreateDisaster.
 			if (m_targetAcceptTimer != 0f) {
@@ -302,10 +318,12 @@
 
 		private IEnumerator DeltaAngle(float delta) {
 			m_angle += delta;
+			m_angleFixed = true;
 			yield return 0;
 		}
 
 		private IEnumerator ToggleAngle() {
+			m_angleFixed = true;
 			// Moves one 45-degree step back from the nearest multiple of 45, then wraps the result
 			// into [0, 360). For example, 100 gives round(1.22) = 1, so 45; 120 gives 90; and 0
 			// gives -45, which wraps to 315.
@@ -356,9 +374,18 @@
 							}
 						}
 					}
-					// Game mode ignores m_angle. Int32(1000) gives 0 to 999, and multiplying by
-					// 2π/1000 yields a random angle in [0, 2π) in steps of 0.36 degrees.
-					m_mouseAngle = SimulationManager.instance.m_randomizer.Int32(1000u) * 0.00628318548f;
+					// Game mode ignores m_angle until the player turns the target.
+					m_mouseAngleFixed = m_angleFixed;
+					if (m_mouseAngleFixed) {
+						// Dragging can leave m_angle outside [0, 360), so it is wrapped to keep
+						// game mode angles in the same range as the random ones.
+						m_mouseAngle = Mathf.Repeat(m_angle, 360f) * 0.0174532924f;
+					}
+					else {
+						// Int32(1000) gives 0 to 999, and multiplying by 2π/1000 yields a random
+						// angle in [0, 2π) in steps of 0.36 degrees.
+						m_mouseAngle = SimulationManager.instance.m_randomizer.Int32(1000u) * 0.00628318548f;
+					}
 				}
 				else {
 					m_mouseAngle = m_angle * 0.0174532924f;
